Framework code holding an AnchorCircleExclamation can get a particular rendering only by naming its property. When the style is a DefaultIconStyle value known at run time, every caller has to repeat the mapping. Let the icon return the rendering for a given style, leaving its default unchanged.

The mapping from a DefaultIconStyle value to a rendering already exists, but it sits inside the constructor, where its result goes straight into _default. Once the icon is built, nobody can ask the same question again. Code with a style in a variable must either write its own switch over the properties or construct another AnchorCircleExclamation just to carry a different default. The icon is normally reached through a static property that builds it once with the configured style, so the style fixed at that point is the only one the mapping ever serves.

I want to move the switch into a method, ForStyle, and have the constructor call it. Adding a second switch beside the first would also work, but the two would have to be kept in step for every style. With one switch, the default and an explicit request cannot disagree. I make the method internal, like the constructor, because that is the level at which this class accepts DefaultIconStyle today. Opening it wider would depend on the enum's own accessibility, which still has to be checked.

Order matters in the constructor: Unicode has to be assigned before any rendering is built, so the call to ForStyle stays after that assignment. The method must not touch _default, otherwise asking for one style would alter CompositeIcon for everyone sharing the icon. Unnamed values keep going to Solid, both at construction and on request. Three comments need to follow the move: the one on the parameter, the one above the switch, and the one that speaks of the constructor's switch.

Take an icon built with DefaultIconStyle.Solid. Today a variable holding DefaultIconStyle.SharpLight gets nothing from that instance; afterwards ForStyle returns the same object as the SharpLight property, while the default remains Solid. A value such as (DefaultIconStyle)99 yields Solid, just as it does at construction now. A test should pin down that each named style returns its matching property, that the unnamed value falls back to Solid, and that CompositeIcon is the same before and after a call.

@@ -44,17 +44,25 @@
     public override string CompositeIcon => _default.CompositeIcon;
 
     /// <summary>
-    /// The parameter is consulted once, inside the switch, and is not kept in a field.
+    /// The parameter is consulted once, through ForStyle, and is not kept in a field.
     /// </summary>
     internal AnchorCircleExclamation(DefaultIconStyle defaultIconStyle) {
         // Trace: Convert.ToInt32("e4ab", 16) is 58539, and ConvertFromUtf32 turns that scalar into
         // a single UTF-16 char string. This line comes first because the properties read Unicode
         // when they build a rendering.
         Unicode = char.ConvertFromUtf32(Convert.ToInt32("e4ab", 16));
-        // Only the matched arm's property runs, so only that rendering is allocated now. For
-        // example, DefaultIconStyle.SharpLight reads SharpLight, which creates and caches
-        // _SharpLight. The discard arm sends unnamed values to Solid.
-        _default = defaultIconStyle switch {
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the rendering for a style that is only known at run time. The default chosen at
+    /// construction, and with it CompositeIcon, is not affected.
+    /// </summary>
+    internal FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle) {
+        // Only the matched arm's property runs, so at most that rendering is allocated here. For
+        // example, DefaultIconStyle.SharpLight reads SharpLight, which creates _SharpLight or
+        // reuses it. The discard arm sends unnamed values to Solid.
+        return iconStyle switch {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
@@ -112,7 +120,7 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "anchor-circle-exclamation", Unicode);
 
     /// <summary>
-    /// Sharp duotone completes the set, so every named arm of the constructor's switch has a
+    /// Sharp duotone completes the set, so every named arm of the switch in ForStyle has a
     /// matching property.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "anchor-circle-exclamation", Unicode);
